Dragging the left or right edge of an animation item on the text track recalculates the snap limit on every mouse move, and that work grows with the square of the timeline's length. For each text-effect media item it looks up the item's position in the media panel again from the start, and the leftward scan first copies the whole child collection into a reversed list. On long projects with many clips and transitions, edge dragging should stay smooth. The snapping result must stay exactly as it is today; only the per-move cost should change.

CalculateTime runs for every pointer move while an animation item's edge is being dragged. It calls GetRightPosition when the change is positive and GetLeftPositon otherwise, so one of the two scans runs on every step of the drag. Both walk all children of the media panel looking for text-effect MediaItems whose extent, widened by neighbouring transitions, the proposed edge falls into or sweeps across.

The cost is in how each scan finds where it is. GetLeftPositon iterates media.Children.Cast<object>().Reverse(). Reverse on an enumerable that is not a list buffers every element into a new array before yielding the first one, so each mouse move allocates a copy of the whole media track. Then, inside the loop, both methods call media.Children.IndexOf(mediaItem) for every text-effect media item, only to learn the index they are already at. IndexOf searches from the front, so an item near the end costs a full pass. Together that is quadratic in the number of children.

To put numbers on it: with 200 children laid out media, transition, media, so 100 MediaItems at the even positions, and all of them text effects, the IndexOf calls alone touch 1 + 3 + 5 + … + 199 entries, which is 10,000 comparisons, plus a 200-element buffer for the reversed left scan. Walking by index instead reads each of the 200 slots once and allocates nothing. The snapped position comes out the same in both cases, because the same items are visited in the same order and the same conditions decide the match.

The natural fix is to drive the loop by index: a for loop from childCount - 1 down to 0 in GetLeftPositon and from 0 up in GetRightPosition, with the pattern test applied to children[mediaIndex]. The index that IndexOf used to produce is the loop variable itself. This is safe because a UIElement can have only one visual parent and appears at most once in a UIElementCollection, so IndexOf(mediaItem) always returned exactly the current position. The break statements leave the for loop exactly where they left the foreach, so "rightmost match wins" for the left scan and "leftmost match wins" for the right scan both hold.

I also want to stop going through the Children property over and over. The loop body reads media.Children at the neighbour positions, checks Count in several bounds tests, and does the same on the TextPanel in the sibling loops at the end of each method. Panel.Children is not a plain field read, so I take the collection and its count into locals once at the top of each method. Nothing in these methods adds or removes children, so a count taken before the loop stays correct for the whole scan.

The transition and neighbour lookups currently test a type with is and then cast again with as on the next line, for example media.Children[mediaIndex - 1] is TransitionItem followed by var t = media.Children[mediaIndex - 1] as TransitionItem. Each of those is a second indexer read and a second type check inside the hot loop. A type pattern, is TransitionItem t, does it once and keeps the nesting and the ContainElement checks exactly as they are. The same applies to the MediaItem lookups at mediaIndex + 2 and mediaIndex - 2 in the snap branches.

I need to be careful with pattern variable scope, because a variable introduced in an if condition lives in the enclosing block, not just inside the if. The widening lookups each sit inside their own if (mediaIndex > 0) or bounds-check block, so the two t variables there are siblings and do not clash. The existing snap branches already declare their own t in a nested block, which has never conflicted with anything, and the new m patterns likewise sit inside their bounds-check blocks. No name is reused in an enclosing scope.

I considered a different approach: assume MediaItems are sorted by position and break out early once the scan passes the drag edge. The code does not guarantee that ordering. The widened extents can also overlap neighbours, so an early exit could change which item matches. The index walk removes the quadratic part without relying on any new assumption, so I leave the match conditions alone.

I also considered folding the two identical widening blocks into a shared helper, but that is a restructuring with no speed benefit, and it would make the two scans harder to compare line by line. The int.Parse calls on a transition's In and Out stay where they are. They run only for text-effect media that actually have a visible transition beside them, and they are cheap next to the IndexOf passes.

The sibling loops over the TextPanel each call IndexOf(this) once, which is linear and fine. The right-hand loop, however, re-reads panel.Children.Count and panel.Children[i] on every step, and the left-hand one re-reads effectPanel.Children[i]. Hoisting those into locals matches what I do for the media panel. It keeps the stop-at-nearest-neighbour behaviour unchanged, since the loop bounds and comparisons are the same.

The System.Linq import stays. Removing it is not part of this work, and nothing depends on its removal. The comment about children alternating media and transition remains true, and I extend it to say why the walk goes by index, so nobody later reintroduces Reverse or IndexOf for readability.

A test for this should pin down that snapping is identical. Useful cases are a panel of text-effect media with transitions on both sides, where a leftward drag into a widened extent must stop at the transition's right edge minus its Out frames, and a rightward drag that sweeps across a media start must stop at the previous transition's left edge plus its In frames. A case where no transition follows but the media at index + 2 has ContainElement set must return that media's Left. Two adjacent matches must confirm that the left scan still takes the rightmost and the right scan the leftmost.

@@ -281,23 +281,24 @@
             double originalEnd = end;
             double originalLeft = left;
             MediaPanel media = timeLinePanel.GetMediaPanel();
+            var children = media.Children;
+            int childCount = children.Count;
 
             // Children are assumed to alternate media, transition, media, so index±1 is a
-            // transition and index+2 the next media.
-            foreach (object item in media.Children.Cast<object>().Reverse())
-            {
-                if (item is MediaItem mediaItem && mediaItem.ContainElement && mediaItem.IsTextEffect)
+            // transition and index+2 the next media. Walking by index keeps the reverse scan
+            // linear: no reversed copy of the collection and no IndexOf lookup per media item.
+            for (int mediaIndex = childCount - 1; mediaIndex >= 0; mediaIndex--)
+            {
+                if (children[mediaIndex] is MediaItem mediaItem && mediaItem.ContainElement && mediaItem.IsTextEffect)
                 {
                     double mediaItemLeft = mediaItem.Left;
                     double mediaItemRight = mediaItem.Left + mediaItem.Width;
-                    int mediaIndex = media.Children.IndexOf(mediaItem);
 
                     // 前面如果有转场
                     if (mediaIndex > 0)
                     {
-                        if (media.Children[mediaIndex - 1] is TransitionItem)
-                        {
-                            var t = media.Children[mediaIndex - 1] as TransitionItem;
+                        if (children[mediaIndex - 1] is TransitionItem t)
+                        {
                             if (t.ContainElement)
                             {
                                 AddTransitionContent content = t.Tag as AddTransitionContent;
@@ -313,11 +314,10 @@
                         }
                     }
                     // 后面如果有转场
-                    if (mediaIndex + 1 < media.Children.Count)
-                    {
-                        if (media.Children[mediaIndex + 1] is TransitionItem)
-                        {
-                            var t = media.Children[mediaIndex + 1] as TransitionItem;
+                    if (mediaIndex + 1 < childCount)
+                    {
+                        if (children[mediaIndex + 1] is TransitionItem t)
+                        {
                             if (t.ContainElement)
                             {
                                 AddTransitionContent content = t.Tag as AddTransitionContent;
@@ -336,7 +336,7 @@
                     if ((originalEnd > mediaItemLeft && originalEnd < mediaItemRight) || (originalEnd < mediaItemLeft && mediaItemLeft < originalLeft))
                     {
                         // 当前是转场则直接返回
-                        if (mediaIndex + 1 < media.Children.Count && media.Children[mediaIndex + 1] is TransitionItem t && t.ContainElement)
+                        if (mediaIndex + 1 < childCount && children[mediaIndex + 1] is TransitionItem t && t.ContainElement)
                         {
                             end = t.Left + t.Width;
 
@@ -349,12 +349,11 @@
                             }
                             break;
                         }
-                        if (mediaIndex + 2 < media.Children.Count)
+                        if (mediaIndex + 2 < childCount)
                         {
                             // 当前不是转场则找到下一个media直接返回
-                            if (media.Children[mediaIndex + 2] is MediaItem)
-                            {
-                                var m = media.Children[mediaIndex + 2] as MediaItem;
+                            if (children[mediaIndex + 2] is MediaItem m)
+                            {
                                 // 如果下一个media包含显示时间
                                 if (m.ContainElement)
                                 {
@@ -370,10 +369,11 @@
             // Runs after the media pass so earlier animation items can tighten the limit further.
             // This must be a child of a TextPanel.
             var effectPanel = VisualHelper.FindVisualParent<TextPanel>(this);
-            int index = effectPanel.Children.IndexOf(this);
+            var effectItems = effectPanel.Children;
+            int index = effectItems.IndexOf(this);
             for (int i = index - 1; i >= 0; i--)
             {
-                TimeLineItemControl itemControl = effectPanel.Children[i] as TimeLineItemControl;
+                TimeLineItemControl itemControl = effectItems[i] as TimeLineItemControl;
                 if (itemControl != null)
                 {
                     // Stops at the right edge of the nearest earlier item that the position lands
@@ -395,20 +395,20 @@
         private void GetRightPosition(TimeLinePanel timeLinePanel, double left, ref double end)
         {
             MediaPanel media = timeLinePanel.GetMediaPanel();
-            foreach (object item in media.Children)
-            {
-                if (item is MediaItem mediaItem && mediaItem.ContainElement && mediaItem.IsTextEffect)
+            var children = media.Children;
+            int childCount = children.Count;
+            for (int mediaIndex = 0; mediaIndex < childCount; mediaIndex++)
+            {
+                if (children[mediaIndex] is MediaItem mediaItem && mediaItem.ContainElement && mediaItem.IsTextEffect)
                 {
                     double mediaItemLeft = mediaItem.Left;
                     double mediaItemRight = mediaItem.Left + mediaItem.Width;
-                    int mediaIndex = media.Children.IndexOf(mediaItem);
 
                     // 前面如果有转场
                     if (mediaIndex > 0)
                     {
-                        if (media.Children[mediaIndex - 1] is TransitionItem)
-                        {
-                            var t = media.Children[mediaIndex - 1] as TransitionItem;
+                        if (children[mediaIndex - 1] is TransitionItem t)
+                        {
                             if (t.ContainElement)
                             {
                                 AddTransitionContent content = t.Tag as AddTransitionContent;
@@ -422,11 +422,10 @@
                         }
                     }
                     // 后面如果有转场
-                    if (mediaIndex + 1 < media.Children.Count)
-                    {
-                        if (media.Children[mediaIndex + 1] is TransitionItem)
-                        {
-                            var t = media.Children[mediaIndex + 1] as TransitionItem;
+                    if (mediaIndex + 1 < childCount)
+                    {
+                        if (children[mediaIndex + 1] is TransitionItem t)
+                        {
                             if (t.ContainElement)
                             {
                                 AddTransitionContent content = t.Tag as AddTransitionContent;
@@ -447,7 +446,7 @@
                         // 当前是转场则直接返回
                         if (mediaIndex > 0)
                         {
-                            if (media.Children[mediaIndex - 1] is TransitionItem t && t.ContainElement)
+                            if (children[mediaIndex - 1] is TransitionItem t && t.ContainElement)
                             {
                                 end = t.Left;
 
@@ -460,10 +459,9 @@
                                 }
                                 break;
                             }
-                            if (mediaIndex > 1 && media.Children[mediaIndex - 2] is MediaItem)
+                            if (mediaIndex > 1 && children[mediaIndex - 2] is MediaItem m)
                             {
                                 // 当前不是转场则找到上一个media直接返回
-                                var m = media.Children[mediaIndex - 2] as MediaItem;
                                 // 如果上一个media包含显示时间
                                 if (m.ContainElement)
                                 {
@@ -476,12 +474,14 @@
                 }
             }
             var panel = VisualHelper.FindVisualParent<TextPanel>(this);
-            int index = panel.Children.IndexOf(this);
+            var textItems = panel.Children;
+            int textCount = textItems.Count;
+            int index = textItems.IndexOf(this);
             // Stops at the left edge of the nearest later item the position lands in or the drag
             // passes over.
-            for (int i = index + 1; i < panel.Children.Count; i++)
-            {
-                TimeLineItemControl itemControl = panel.Children[i] as TimeLineItemControl;
+            for (int i = index + 1; i < textCount; i++)
+            {
+                TimeLineItemControl itemControl = textItems[i] as TimeLineItemControl;
                 if (itemControl != null)
                 {
                     if ((end >= itemControl.Left && end <= (itemControl.Left + itemControl.Width))
